Every contacts account with a real type gets a working contacts indexer, and the host cannot opt out. A host that only synchronizes contacts and never searches them still carries the indexer for each account. Let the host choose, when it registers the account services, to leave contact indexing off for that account scope. Hosts that say nothing must keep indexing as they do today.

The choice of indexer is made in `AddLocalServices`, and the only input is `context.ContactsAccountType`. The CardDav, Exchange, Graph and Local branches each register `ContactsIndexer` as the singleton `IContactsIndexer`, and only None gets `NullContactsIndexer`. `AddContactsCoreAccountServices` takes just the scope and the context, so a host has no way to say that it does not want an index. The cost of that index is probably small for a short contact list and noticeable for a large one, but in either case the host should be able to decide.

The inactive implementation already exists, so I only need a way to select it. I add an optional `indexContacts` parameter to `AddContactsCoreAccountServices`, with a default of `true`, and pass it on to `AddLocalServices`. I considered putting the flag on `ContactsAccountScopeRegistrationContext`, but that type is passed to every helper in the chain, and only one of them would read the flag. Letting the host register `NullContactsIndexer` again afterwards would make the result depend on how the container treats duplicate registrations. A parameter states the choice at the call itself.

The four branches for real account types have identical bodies. Repeating the new decision in each of them would invite one to be missed later, so I merge them into one condition that names the same four types, with the choice between the two indexers inside it. On the private helper the parameter has no default, so that the chain cannot forget to pass it. The flag does not widen the set of accepted types: None still takes its own branch whatever the flag says, and an unknown value still reaches the throwing case, even with indexing off.

For a Graph context, the present lines always register `ContactsIndexer`. Under the new lines, the same call without the extra argument has `indexContacts` equal to `true` and registers `ContactsIndexer` again, while a call with `indexContacts: false` registers `NullContactsIndexer`. For a None context, both values of the flag lead to `NullContactsIndexer`, as now. Existing calls compile unchanged, although a separately built assembly that calls this public method has to be recompiled because the signature grows.

A test should go through CardDav, Exchange, Graph and Local with the flag omitted, `true` and `false`, and check which `IContactsIndexer` implementation is registered. It should also pin down that None is unaffected by the flag and that an unmapped type still throws when indexing is off. One point still has to be checked: contact search probably relies on the indexer, so with indexing off it may return nothing or incomplete results. For that reason the documentation of the parameter says that the option is meant for hosts that do not search contacts.

@@ -198,9 +198,15 @@
 		return services;
 	}
 
+	/// <summary>
+	/// Registers the contacts services of one account into its scope and returns the same scope.
+	/// Pass false for indexContacts to leave contact indexing off for this account; this is meant
+	/// for hosts that do not search contacts.
+	/// </summary>
 	public static IServiceScope<IContactsAccount> AddContactsCoreAccountServices(
 		this IServiceScope<IContactsAccount> serviceScope,
-		ContactsAccountScopeRegistrationContext context)
+		ContactsAccountScopeRegistrationContext context,
+		bool indexContacts = true)
 	{
 		// Each of these five event argument types gets its own singleton subject registration in
 		// the account scope.
@@ -219,7 +225,7 @@
 			.AddSingleton<IContactsAccountSettings, ContactsAccountSettings>()
 			.AddSynchronizationServices(context)
 			.AddDataServices(context)
-			.AddLocalServices(context)
+			.AddLocalServices(context, indexContacts)
 			.AddContactsFolderServices(context);
 		
 		// Exposes all registered IDbFunction services as one singleton IEnumerable, gathered from
@@ -238,25 +244,25 @@
 
 	private static IServiceCollection AddLocalServices(
 		this IServiceCollection services,
-		ContactsAccountScopeRegistrationContext context)
-	{
-		// CardDav, Exchange, Graph and Local all get ContactsIndexer, None gets
-		// NullContactsIndexer, and any other value throws at registration time.
-		if (context.ContactsAccountType == ContactsAccountType.CardDav)
-		{
-			services.AddSingleton<IContactsIndexer, ContactsIndexer>();
-		}
-		else if (context.ContactsAccountType == ContactsAccountType.Exchange)
-		{
-			services.AddSingleton<IContactsIndexer, ContactsIndexer>();
-		}
-		else if (context.ContactsAccountType == ContactsAccountType.Graph)
-		{
-			services.AddSingleton<IContactsIndexer, ContactsIndexer>();
-		}
-		else if (context.ContactsAccountType == ContactsAccountType.Local)
-		{
-			services.AddSingleton<IContactsIndexer, ContactsIndexer>();
+		ContactsAccountScopeRegistrationContext context,
+		bool indexContacts)
+	{
+		// CardDav, Exchange, Graph and Local all get ContactsIndexer, or NullContactsIndexer when
+		// the host turns indexing off. None always gets NullContactsIndexer, and any other value
+		// throws at registration time, whatever indexContacts says.
+		if (context.ContactsAccountType == ContactsAccountType.CardDav
+			|| context.ContactsAccountType == ContactsAccountType.Exchange
+			|| context.ContactsAccountType == ContactsAccountType.Graph
+			|| context.ContactsAccountType == ContactsAccountType.Local)
+		{
+			if (indexContacts)
+			{
+				services.AddSingleton<IContactsIndexer, ContactsIndexer>();
+			}
+			else
+			{
+				services.AddSingleton<IContactsIndexer, NullContactsIndexer>();
+			}
 		}
 		else if (context.ContactsAccountType == ContactsAccountType.None)
 		{
